A title with a time limit keeps counting as obtained after its end time has passed, so the title window can still offer to use it, and its remaining time turns into a growing negative number. An expired title should no longer count as obtained, and the remaining time should never drop below zero. Titles with no end time must stay obtained and report zero remaining.

HadGot returns titleData.get and nothing else, so it answers whether the title was ever recorded as obtained, not whether the player still holds it. The end time sits in the same record, but only SurplusTime reads it, and that property is a bare subtraction that carries on below zero. The two can therefore disagree: one says the title ran out a while ago, the other says it is owned. TitleWnd enables its use button from HadGot, so an expired title can still be offered until something replaces the record.

Take endTime 1000, get true and CurTime 1060. At present SurplusTime gives -60 and HadGot gives true. With the new logic SurplusTime gives 0 and HadGot gives false. At CurTime 940 both versions give 60 and true. The other case that matters is endTime 0, which the id-only constructor uses: at CurTime 940 SurplusTime now gives -940, as if the title had lapsed, although there is no end time at all. It becomes 0, and HadGot keeps following the stored flag.

That last case is why I can't define expiry as "no time left" alone; every title without an end time would stop counting as obtained. A private IsExpired requires a positive endTime as well as a SurplusTime of zero. I considered deciding by TitleType, since TitleWnd treats TYPE4 as the timed kind, but that would make ownership depend on the config lookup, while the end time is already in the record. I also don't want a getter to write false into titleData.get: the flag is what was recorded, and a correction to the clock should be able to change the answer back. This relies on permanent titles arriving with an end time of zero, which is probably so but has to be checked against the server.

The boundary needs to be exact. When CurTime equals endTime the remainder is 0 and the title is expired, which agrees with TitleWnd starting its timer only for a SurplusTime above 0. Clamping is safe for that check, since negative values and zero both fail it. HadGot now reads GameCenter.mainPlayerMng, but only when the flag is set and endTime is positive, so titles not obtained or without a limit don't touch the clock. Whether anything asks for HadGot on a timed title before that manager exists still has to be checked. The class raises no event at the moment of expiry, so a window that is already open shows the change only at its next refresh.

The header comment says a network title_obj always counts as obtained, which stops being true, so it has to describe the end time too. Tests should pin a timed title just before, exactly at and after its end time, an obtained title with endTime 0, and a title not obtained whose end time is still ahead, which must stay not obtained.

@@ -2,7 +2,8 @@
  * Holds one title's server state (id, whether it has been obtained, end time) in a TitleServerData
  * record and joins it with the title's static config, which TitleRef looks up by that id through
  * ConfigMng. Each of the three constructors fills the record differently: id only (not obtained,
- * end time 0), explicit values, or a network title_obj, which always counts as obtained. Most
+ * end time 0), explicit values, or a network title_obj, which is recorded as obtained. A title
+ * with a positive end time stops counting as obtained once that time is reached. Most
  * config-backed properties dereference TitleRef without a null check. Only TitleHeight falls back
  * to a default when the config is missing.
  */
@@ -72,26 +73,42 @@
     }
 
     /// <summary>
-    /// 称号倒计时的剩余时间
+    /// 称号倒计时的剩余时间，没有结束时间或已经过期时为0
     /// </summary>
     public int SurplusTime
     {
         get
         {
+            // Without an end time there is nothing to count down.
+            if (titleData.endTime <= 0)
+                return 0;
             // Counts down against the main player's current time: with endTime 1000 and CurTime
-            // 940 the result is 60. It goes negative once the end time has passed.
-            return titleData.endTime - GameCenter.mainPlayerMng.CurTime; 
+            // 940 the result is 60. It stays at 0 once the end time has passed.
+            int surplus = titleData.endTime - GameCenter.mainPlayerMng.CurTime;
+            return surplus > 0 ? surplus : 0;
         }
     }
 
     /// <summary>
-    /// 玩家是否已经获得称号
+    /// 限时称号是否已经过期
+    /// </summary>
+    private bool IsExpired
+    {
+        get
+        {
+            // SurplusTime is also 0 for a title without an end time, and such a title never expires.
+            return titleData.endTime > 0 && SurplusTime == 0;
+        }
+    }
+
+    /// <summary>
+    /// 玩家是否已经获得称号，过期的称号不算获得
     /// </summary>
     public bool HadGot
     {
         get
         {
-            return titleData.get; 
+            return titleData.get && !IsExpired;
         }
     }
 
